While a trip is in jeopardy, every refresh of the current reservations raises the jeopardy warning again, even when the driver has already seen it. There is no way to say "I know about this one", so a warning about another trip is lost among the repeats.

Let the app acknowledge the warnings it has shown. An acknowledged trip no longer triggers the warning by itself, but one not yet acknowledged still does, and a changed pickup time counts as a new warning. The app should also be able to list the trips still unacknowledged. Without acknowledgement, everything behaves as today.

The handler attached to `m_summaries.Updated` raises `ReservationsAreInJeopardy` whenever `ReservationsInJeopardy.Any()` is true. It has no memory, and its own comment says as much: the event is raised again on every refresh while any reservation still qualifies. The summaries cache is built with `MinimumRefreshAge`, so the name alone suggests refreshes can come often, and each one repeats the same warning.

The repetition is not wrong in itself, because a driver who ignores the first warning probably should be reminded. What is missing is the driver's answer. The event carries `EventArgs.Empty`, so a subscriber can't tell whether it fires for a trip already shown or for one that has just joined. Any filtering would have to be rebuilt in each subscriber, while the service is the one that knows when the data changes and when it is cleared.

I considered raising the event only once per trip. That would silently change what existing subscribers get, and a warning missed while the app is in the background would never come back. An explicit acknowledgement is safer: until someone calls `AcknowledgeJeopardy`, the set of acknowledged keys is empty, `UnacknowledgedReservationsInJeopardy` holds the same reservations as `ReservationsInJeopardy`, and the event is raised exactly when it is now. I leave `ReservationsInJeopardy` alone for the same reason, since a screen that shows all endangered trips should still show the acknowledged ones.

The `Viewed` flag set by `MarkCurrentReservationsAsSeen` is tempting to reuse, but it means something else. It says the driver has seen that the reservation exists, and it is also written to the store. A trip is normally seen long before it is in jeopardy, so tying the two together would suppress most first warnings. The acknowledgement stays in memory only; after a restart the driver is warned again, which is the right side to err on and needs no change to stored data.

What identifies a warning matters. The reservation ID alone is not enough, because greeter and non-greeter entries can share an ID, as the comment above the summaries cache notes. The pickup time belongs in it too: if the pickup moves, the old acknowledgement says nothing about the new time. So `JeopardyKey` joins the ID, the greeter flag and the pickup time in round-trip format, much as the immediate actions' cache key joins its parts with a slash. I prefer a string over a dictionary of times because membership is the only question asked.

Take reservation "123", not a greeter entry, with a pickup at 10:10, in jeopardy over three refreshes. Under the present lines the event is raised three times, whatever the driver does. Under the new ones, if the app acknowledges it after the first, the key starting with "123/False/" and ending in the pickup time is in the set, the unacknowledged list is empty, and the second and third refreshes raise nothing. If reservation "456" enters jeopardy before the third refresh, that refresh raises the event, and the unacknowledged list holds only "456" while `ReservationsInJeopardy` still holds both.

Acknowledgements must not outlive the danger. On each update `ForgetPastJeopardy` keeps only the keys of trips still in jeopardy, so the set can't grow over a long session, and a trip that recovers and later falls back into jeopardy warns again if a refresh came in between. It also means that acknowledging a trip before it is in jeopardy normally has no lasting effect, because the next update drops that key. The pruning runs after `CurrentReservationSummariesUpdated`, so a subscriber that acknowledges in that handler is respected by the check that follows.

Locking needs some care. `ClearData` changes `CurrentReservations` under `m_reservationsLock`, and the home page subscribes to that collection's `CollectionChanged`, so a handler can run while the lock is held. If such a handler acknowledged a trip while another thread held the acknowledgement lock and waited for the reservations lock, both would hang. I therefore compute the reservations or keys first and take the set's lock only for the short set operation, never the other way round. The price is a tiny window in which pruning can drop a fresh acknowledgement, which costs one extra warning and never a lost one.

`ClearData` has to empty the set as well. Pruning on the next update would probably do it, but the acknowledgements belong to the account whose data is being cleared, and it is clearer to drop them beside the summaries than to rely on a later refresh.

A test should pin down that nothing changes without an acknowledgement: repeated updates raise the event each time. Then it should check that an acknowledged trip stays silent, that a second trip still raises the event and is the only one listed as unacknowledged, that moving the pickup time brings the warning back, that the greeter entry with the same ID is judged separately, and that clearing the data forgets every acknowledgement.

@@ -78,6 +78,12 @@
 		/// </summary>
 		private readonly SemaphoreSlim m_sendLock = new SemaphoreSlim(1, 1);
 		private readonly DataCache<CurrentReservationSummary> m_summaries;
+		/// <summary>
+		/// The acknowledged jeopardy warnings, as keys from JeopardyKey. Locked on itself; never
+		/// take m_reservationsLock inside that lock, because handlers of CurrentReservations run
+		/// under m_reservationsLock and may acknowledge.
+		/// </summary>
+		private readonly HashSet<string> m_acknowledgedJeopardy = new HashSet<string>();
 
 		#endregion
 
@@ -102,11 +108,12 @@
 			// the greeter and non-greeter entries of the same reservation.
 			m_summaries = new DataCache<CurrentReservationSummary>(FetchCurrentReservations, s => s.ReservationID, MinimumRefreshAge);
 			// Runs after each update of the summaries, so the jeopardy event is raised again on
-			// every refresh while any reservation still qualifies.
+			// every refresh while any reservation still qualifies and isn't acknowledged.
 			m_summaries.Updated += (s, time) =>
 			{
 				CurrentReservationSummariesUpdated?.Invoke(this, time);
-				if (ReservationsInJeopardy.Any())
+				ForgetPastJeopardy();
+				if (UnacknowledgedReservationsInJeopardy.Any())
 				{
 					ReservationsAreInJeopardy?.Invoke(this, EventArgs.Empty);
 				}
@@ -204,6 +211,19 @@
 			}
 		}
 
+		// the trips in jeopardy whose warning hasn't been acknowledged; these raise ReservationsAreInJeopardy
+		public IEnumerable<CurrentReservationComposite> UnacknowledgedReservationsInJeopardy
+		{
+			get
+			{
+				var inJeopardy = ReservationsInJeopardy;
+				lock (m_acknowledgedJeopardy)
+				{
+					return inJeopardy.Where(r => !m_acknowledgedJeopardy.Contains(JeopardyKey(r))).ToList();
+				}
+			}
+		}
+
 		public DataCache<ImmediateAction> ImmediateActions { get; }
 		public DataCache<MarketReservation> MarketReservations { get; }
 		public DataCache<UserMessage> UserMessages { get; }
@@ -382,6 +402,10 @@
 				CurrentReservations.Clear();
 			}
 			ApplicationContext.CurrentReservationID = null;
+			lock (m_acknowledgedJeopardy)
+			{
+				m_acknowledgedJeopardy.Clear();
+			}
 			m_summaries.Clear();
 			ImmediateActions.Clear();
 			MarketReservations.Clear();
@@ -422,6 +446,34 @@
 			}
 			await Store(d => d.MarkCurrentReservationsAsSeen());
 		}
+
+		/// <summary>
+		/// Stops ReservationsAreInJeopardy from being raised for these reservations while they stay in
+		/// jeopardy with the same pickup time. Pass the ones that were shown to the driver.
+		/// </summary>
+		public void AcknowledgeJeopardy(IEnumerable<CurrentReservationComposite> reservations)
+		{
+			// The keys are built before the lock, since enumerating may take m_reservationsLock.
+			var keys = reservations.Select(JeopardyKey).ToList();
+			lock (m_acknowledgedJeopardy)
+			{
+				m_acknowledgedJeopardy.UnionWith(keys);
+			}
+		}
+
+		// drops the acknowledgements of trips no longer in jeopardy, so a later jeopardy warns again
+		private void ForgetPastJeopardy()
+		{
+			var keys = ReservationsInJeopardy.Select(JeopardyKey).ToList();
+			lock (m_acknowledgedJeopardy)
+			{
+				m_acknowledgedJeopardy.IntersectWith(keys);
+			}
+		}
+
+		// with the pickup time in the key, a changed pickup needs a new acknowledgement
+		private static string JeopardyKey(CurrentReservationComposite reservation)
+			=> $"{reservation.ReservationID}/{reservation.IsGreeter}/{reservation.PickupTime:o}";
 
 		public void MarkImmediateActionsAsSeen()
 			=> ImmediateActions.MarkAsSeen();
